A card section with several properties gets a label built only from the properties that carry their own label, so an unlabelled note or QR code is left out. Such properties should appear in the combined label under their usual note or QR text, so users can tell what the card contains.

When a card has more than one property, GenerateLabel filters on x.Label != null before it translates and joins. An unlabelled note or QR code therefore disappears from the text. The summary says that a single property falls back to a fixed note or QR text, so the same property is named when it stands alone and ignored as soon as a second one joins it. A card made only of an unlabelled note and an unlabelled QR code has nothing left to join, so its label is probably empty.

I drop the filter and let the Select choose a text for every property: its own label if it has one, otherwise LANG_NOTE for PropertyId "note", otherwise LANG_QR_CODE for DataType "qr", otherwise an empty string. A shared helper for the fixed texts is possible, but it would mean reworking the single-property path for two short conditions. A conditional expression inside the existing query keeps the change where the gap is, and the order of the properties is preserved.

Take "Name", an unlabelled QR code and "Price", and assume LANG_QR_CODE resolves to "QR code". The present lines give "Name, Price", and the new ones give "Name, QR code, Price". If the middle property is neither a note nor a QR code, it yields an empty string, which JoinNoEmpty should skip judging by its name, so the result remains "Name, Price". That behaviour of JoinNoEmpty still has to be checked. The ?. on Value sends a property without a value down the same path.

A property with its own label keeps that label even if it is a note or QR code. The joined text still goes through Truncate(35, "..."), so an added fixed text can make a long label reach that limit earlier. The summary has to describe the new choice as well. Tests should pin down the mixed card, the card with only a note and a QR code, a labelled QR code, and an unlabelled ordinary property that leaves no stray separator.

@@ -76,9 +76,10 @@
 
     /// <summary>
     /// Picks the label in priority order: the section title; for a single property, its label or
-    /// else a fixed note or QR text; for several properties, their joined labels. Example:
-    /// properties labelled "Name", none and "Price" are joined as "Name, Price" and then passed
-    /// through Truncate(35, "..."). The result is an empty string when nothing matches, including
+    /// else a fixed note or QR text; for several properties, the same choice for each, joined.
+    /// Example: properties labelled "Name", none and "Price" are joined as "Name, Price", with the
+    /// note or QR text in between if the unlabelled one is a note or QR code. The joined text is
+    /// passed through Truncate(35, "..."). The result is an empty string when nothing matches, including
     /// for an empty properties array.
     /// </summary>
     private string GenerateLabel()
@@ -110,10 +111,16 @@
 
         if (CardSection.Properties != null && CardSection.Properties.Length > 1)
         {
-            // Only properties with a non-null Label contribute; a label whose inner value is null
-            // reaches TranslateOrGetValue as null.
-            return CardSection.Properties.Where(x => x.Label != null).Select(x =>
-                    ReportUtils.TranslateOrGetValue((LanguageStringDto)((LabelDto)x.Label).Value?.Value)).JoinNoEmpty(", ")
+            // Properties without a Label contribute only if they are a note or a QR code; a label
+            // whose inner value is null reaches TranslateOrGetValue as null.
+            return CardSection.Properties.Select(x =>
+                    x.Label != null
+                        ? ReportUtils.TranslateOrGetValue((LanguageStringDto)((LabelDto)x.Label).Value?.Value)
+                        : x.Value?.PropertyId == "note"
+                            ? Language.GetLang("LANG_NOTE")
+                            : x.Value?.DataType == "qr"
+                                ? Language.GetLang("LANG_QR_CODE")
+                                : string.Empty).JoinNoEmpty(", ")
                 .Truncate(35, "...");
         }
 
